The order card shows only the value a player gets now. When an order has been improved, by a multiplier or a special offer, nothing on the card shows what it was worth before, so the improvement is easy to miss. Let whoever opens the popup pass an optional `PreviousValue` text in the parameters and show it crossed out alongside the product value. If it is missing, empty or the same as the product value, no crossed-out value should appear, and one order's earlier value must never carry over to the next. Cards without a place for it must keep working.

The card takes its value from one string, `ProductValue`, and `SetFields` copies it straight into `_ProductValue.text`. `PopupParams` also has `Category`, `Multiplier` and `IsVIP`, but none of them can say what the order was worth before it was improved. A caller who wants that comparison today has to squeeze both values into `ProductValue` or into the content text, and then the layout cannot style them separately.

I want the earlier value to come in as its own string next to `ProductValue`. Working it out by dividing the product value by `Multiplier` is tempting, but `ProductValue` is display text that may hold separators or a unit, and nothing here says the multiplier is the only reason a value changes. The caller knows both texts, so the caller should supply both. With a default of an empty string in the constructor, the new field is purely additive: NotificationManager builds `OrderPopup.PopupParams` with an object initializer, and that still compiles and gets a card without a crossed-out value.

The part that needs care is the reuse of `_popupParams`. `JsonUtility.FromJsonOverwrite` merges into the same object on each call, so a key absent from the JSON keeps whatever the last order left there. For an optional key that would be a visible mistake: a plain order would inherit the crossed-out value of the one before it. So I clear `PreviousValue` just before the merge, inside the branch that runs only when there are parameters. With a null or empty parameter string the whole card already stays as it was, and the earlier value should stay with it.

I considered resetting the whole parameter object instead. That would change what an omitted `IsVIP` or any other omitted key means for callers who may lean on the present merge, and this feature does not need it. Clearing one field keeps the difference to the new option. The comment on `_popupParams` describes the keep-last-value rule in general terms, so it has to mention this exception or it becomes misleading.

Take parameters with `ProductValue` "3,000" and `PreviousValue` "1,000". Today the second key matches no field declared in `PopupParams`, so the card presumably ignores it and reads just "3,000". With the new lines the card reads "3,000" and the second text shows "1,000" with a line through it. Now let the next call carry `ProductValue` "500" and no `PreviousValue`. The field is cleared before the merge, stays empty, and the second text is deactivated, so "1,000" does not linger beside "500".

Showing depends on two conditions: the text is not empty, and it differs from `ProductValue`. The second one covers a caller that always fills both keys. "500" crossed out next to "500" would suggest a change that did not happen. The comparison is on the exact text, so "1000" and "1,000" count as different; parsing numbers out of display strings would be guesswork. When the conditions fail I deactivate the text's own game object rather than blank it, so that it also takes no room if the prefab uses a layout group.

The new text field has to be assigned in the inspector, and prefabs saved before it exists will have it empty. I therefore check the widget itself for null and leave the product value line outside that check, so an unchanged prefab still shows its value. For the line through the text I set TextMeshPro's strikethrough font style instead of wrapping the string in tags. The caller's text then goes in untouched, and the style is combined with whatever the designer already chose, such as bold.

A test should pin down a differing earlier value being active and struck through, equal and empty values leaving it inactive, and a call with the key followed by one without it, where nothing may carry over. It should also call `Show` with the widget unassigned and find the product value still written. Someone still has to place and assign the new text on the prefab before players see any difference.

@@ -37,10 +37,16 @@
         public int Category;
         public int Multiplier;
         public bool IsVIP;
-
         /// <summary>
-        /// These defaults hold until a Show supplies the keys: Category 0 shows no backdrop and
-        /// Multiplier 0 leaves the multiplier text empty.
+        /// Optional display text of what the order was worth before it was improved. It is shown
+        /// struck through alongside ProductValue, and only when the two texts differ.
+        /// </summary>
+        public string PreviousValue;
+
+        /// <summary>
+        /// These defaults hold until a Show supplies the keys: Category 0 shows no backdrop,
+        /// Multiplier 0 leaves the multiplier text empty and an empty PreviousValue shows no
+        /// struck-through value.
         /// </summary>
         public PopupParams()
         {
@@ -48,6 +54,7 @@
             Category = 0;
             Multiplier = 0;
             IsVIP = false;
+            PreviousValue = string.Empty;
         }
     }
     #endregion
@@ -70,6 +77,8 @@
     [SerializeField] private TextMeshProUGUI _Title;
     [SerializeField] private TextMeshProUGUI _Content;
     [SerializeField] private TextMeshProUGUI _ProductValue;
+    [Tooltip("Optional. Shows the earlier value of the order, struck through.")]
+    [SerializeField] private TextMeshProUGUI _PreviousValue;
     [SerializeField] private TextMeshProUGUI _Multiplier;
     [SerializeField] private TextMeshProUGUI _ButtonCaption1;
     [SerializeField] private TextMeshProUGUI _ButtonCaption2;
@@ -92,7 +101,8 @@
     private PopupEventData _popupEventData = new PopupEventData();
     /// <summary>
     /// Reused across Show calls; FromJsonOverwrite replaces only keys present in the JSON, so an
-    /// omitted key such as IsVIP keeps its last value.
+    /// omitted key such as IsVIP keeps its last value. PreviousValue is the exception: Show clears
+    /// it before each merge.
     /// </summary>
     private PopupParams _popupParams = new PopupParams();
     #endregion
@@ -127,6 +137,9 @@
         // and the previous Command and Data in later events.
         if (!string.IsNullOrEmpty(serializedParams))
         {
+            // PreviousValue is optional, so it is cleared before the merge; otherwise an order
+            // without the key would show the earlier value of the order before it.
+            _popupParams.PreviousValue = string.Empty;
             JsonUtility.FromJsonOverwrite(serializedParams, _popupParams);
             // Title and content are written here rather than in SetFields, and unconditionally, so
             // both widgets must be assigned in the inspector.
@@ -187,6 +200,21 @@
     {
         SetBackdrop(_popupParams.Category);
         _ProductValue.text = _popupParams.ProductValue;
+        // Prefabs without the widget show the product value alone.
+        if (_PreviousValue != null)
+        {
+            // Both values are display texts, so they are compared as written: "1000" and "1,000"
+            // count as different.
+            var showPreviousValue = !string.IsNullOrEmpty(_popupParams.PreviousValue)
+                && _popupParams.PreviousValue != _popupParams.ProductValue;
+            if (showPreviousValue)
+            {
+                _PreviousValue.text = _popupParams.PreviousValue;
+                // Added to the style set in the inspector, so bold or italic is kept.
+                _PreviousValue.fontStyle |= FontStyles.Strikethrough;
+            }
+            _PreviousValue.gameObject.SetActive(showPreviousValue);
+        }
         // The badge needs IsVIP and a category of 2 or less: IsVIP with Category 1 shows it, with
         // Category 4 hides it, and Category 0 also passes.
         _VIP.SetActive(_popupParams.IsVIP && _popupParams.Category <= 2);
